Recolouring a ribbon icon costs far more than it should. ColourImage fetches and writes every pixel individually through GetPixel and SetPixel, and it reruns the full white-to-face-colour blend for each pixel, even though the result can only vary with the pixel's red value. The ribbons run this for every themed button and for each security-level entry whenever they refresh. I want the recolouring rewritten to be much cheaper while giving byte-for-byte the same pixels. It must still change the bitmap in place, and it must still fail in the same way for pixel formats it cannot write today.

Today ColourImage parses the face colour and then visits every pixel with a pair of nested loops over x and y. For each pixel it calls GetPixel, works out a blend fraction of (255 - R) / 255f, runs CombineColour(faceColour, Color.White, pixelColor.A, fraction) and writes the result back with SetPixel. The ribbons call it for each security-level icon in the drop-down and for the send, insert-link, submit-box, upload, download and decrypt buttons. Some of those calls come in loops over the drop-down items, so a ribbon refresh repeats the whole routine many times.

There are two costs, and they are separate. The first is GetPixel and SetPixel themselves. Each call goes through GDI+ for one pixel, and it probably locks and unlocks the bitmap's bits internally every time, so even a small icon needs two native round trips per pixel. The second is that the blend is recomputed for every pixel, yet its colour channels depend on one thing only: the red byte, through the fraction. Alpha plays no part in the RGB. The four-argument CombineColour only replaces color2's alpha before handing off to the three-argument overload, and that overload takes the alpha of the result from color2 without letting it touch the channel arithmetic. So there are exactly 256 possible RGB outcomes for a given face colour.

That leads to a two-part rewrite. First I build a 256-entry table once per call. Each entry is CombineColour(faceColour, Color.White, byte.MaxValue, (255 - red) / 255f), which is the same expression with the same float division the loop uses today. Any floor and float rounding quirks in the three-argument overload therefore carry over exactly. Each entry is opaque, and the pixel's own alpha goes back on when the pixel is written. Second, for bitmaps whose bytes I can address directly, I lock the bits once, copy them into a managed array with Marshal.Copy, rewrite the blue, green and red bytes from the table, and copy them back. Neither step needs unsafe code, so the project settings stay as they are.

I also considered a simpler version: keep GetPixel and SetPixel and only add the table. That removes the floating-point work but leaves the dominant per-pixel native calls, so it solves half the problem. I keep that variant anyway as the fallback route, because it is the only route whose behaviour is known for every pixel format.

The fallback matters because LockBits with a requested Format32bppArgb converts from whatever format the bitmap really has, and converts back on UnlockBits. For 24-bit or 16-bit formats I am not sure that round trip matches what SetPixel does with the alpha it is handed. For indexed formats, SetPixel throws, and a locked write would instead quantise silently. Changing either of those would be a behaviour change nobody asked for. So the fast path runs only when sourceImg.PixelFormat is exactly Format32bppArgb. In that case LockBits performs no conversion, and GetPixel and SetPixel would have read and written those same stored bytes anyway. Every other format goes through the per-pixel loop, which keeps today's results and today's exceptions.

The fast path has one more condition. I check that the locked stride is positive. With a non-positive stride the rows are laid out bottom-up from Scan0, and a single forward Marshal.Copy of stride times height bytes would read the wrong memory. In that case the method returns false before writing anything, the finally block unlocks the bits, and the caller takes the per-pixel route. With a positive stride in 32bpp ARGB, the stride is the width times four. The buffer of stride times height bytes therefore covers every row exactly, and the offset arithmetic of row times stride plus x times four never runs past it.

Byte order is the detail most likely to go wrong. Format32bppArgb stores each pixel little-endian as blue, green, red, alpha. The table lookup therefore reads offset plus two to find the red channel, writes B, G and R at offsets zero, one and two, and leaves the alpha byte at offset plus three alone. Leaving it alone is exactly the old behaviour, since the old code wrote the result back with the pixel's own A. I add a comment to the loop stating the layout.

ColourImage keeps its public shape. It parses the colour before the null check, so an invalid colour string still throws even for a null bitmap. It still returns the same object it was given and still mutates that object in place. The two new helpers are private, so nothing outside the class can depend on them. The callers that assign the result to a button's Image keep getting the same bitmap instance with the same pixels.

Take face colour "#0078D7", which is red 0, green 120, blue 215, and a pixel with alpha 128 and red 0. Today the fraction is 255 / 255f = 1, CombineColour leaves it at 1 because it is not above 1, and each channel becomes floor(white times 0) plus floor(face times 1). The pixel becomes alpha 128 with 0, 120, 215. Under the new code, table entry 0 comes from the same call with an alpha of 255. Its RGB is 0, 120, 215, and the fast path writes those three bytes and leaves 128 in the alpha byte, giving the identical pixel.

Now take a pixel with alpha 255 and red 255, the white parts of the icon. Today the fraction is 0, which the overload also clamps to 0, and each channel comes out as floor(255 times 1) plus floor(face times 0), which is white at alpha 255. Table entry 255 is that same white, so both routes give the same result. Every intermediate red value looks up an entry computed from the identical expression, so the equivalence holds across the whole range, not only at these two ends.

The ColourImage summary changes to say that top-down Format32bppArgb bitmaps are recoloured in one locked pass while every other format keeps the per-pixel route. The file's header comment gains a sentence saying that, because the tint depends only on red, each of the 256 red values is blended once and then looked up. The example comment about red 51 giving 80% face colour now sits inside the per-pixel loop and stays correct there. The chain from GetImageForSecurityLevel through ColourImage to CombineColour that the header describes still holds, because the table is built with the four-argument CombineColour.

Edge cases: a Bitmap cannot be created with zero width or height, so the loops always have work. If LockBits itself throws, no bits are locked and the exception propagates as it would from GetPixel on an unusable bitmap. If Marshal.Copy or the loop throws, the finally block still unlocks, so the bitmap is not left locked.

A test should pin down that the two routes give the same pixels. Take a small Format32bppArgb bitmap filled with a spread of red and alpha values, including 0, 51, 127, 128 and 255 in both channels. Colour it once through ColourImage and compare each pixel with the old formula run separately through GetPixel on a copy. Further cases: a 24bppRgb bitmap still recolours through the fallback with unchanged results; an 8bpp indexed bitmap still throws from SetPixel; an invalid colour string still throws with a null bitmap; and the returned reference is the same instance that was passed in.

@@ -3,11 +3,15 @@
  * file name and a recoloured icon bitmap; any other level yields string.Empty or null. The bitmap
  * path runs GetImageForSecurityLevel, then ColourImage, then CombineColour. Each pixel is tinted
  * from white toward a face colour given in HTML notation, by an amount set by its red channel.
+ * Because the tint depends only on the red channel, ColourImage blends each of the 256 possible red
+ * values once and then looks every pixel up instead of recomputing the blend.
  */
 using FenteVik.Helper;
 using System;
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace FenteVik.Utils
 {
@@ -149,7 +153,10 @@
         /// <summary>
         /// Changes sourceImg in place and returns the same object. Each pixel's darkness (255 minus
         /// red) sets how much face colour replaces white, and the pixel's alpha is kept: red 0
-        /// gives pure face colour, and red 255 gives white.
+        /// gives pure face colour, and red 255 gives white. Top-down bitmaps in Format32bppArgb are
+        /// recoloured in one locked pass over their pixel bytes; every other pixel format keeps the
+        /// per-pixel GetPixel and SetPixel route, so its result, and any exception SetPixel raises
+        /// for indexed formats, is unchanged.
         /// </summary>
         public static Bitmap ColourImage(Bitmap sourceImg, string faceColorHex)
         {            
@@ -159,20 +166,96 @@
             
             if (sourceImg != null)
             {
-                // Loop through the images pixels to reset color.  
-                for (int x = 0; x < sourceImg.Width; x++)
+                // The blend only depends on the red channel, so work out the 256 possible
+                // colours once instead of once per pixel.
+                Color[] tintTable = BuildTintTable(faceColour);
+
+                if (!TryColourPixelsLocked(sourceImg, tintTable))
                 {
-                    for (int y = 0; y < sourceImg.Height; y++)
+                    ColourPixelsOneByOne(sourceImg, tintTable);
+                }
+            }
+            return sourceImg;
+        }
+
+        /// <summary>
+        /// Blends the face colour with white for each possible red value, using the same percentage
+        /// ColourImage has always applied: entry 0 is pure face colour and entry 255 is white.
+        /// Entries are fully opaque; callers put back each pixel's own alpha.
+        /// </summary>
+        private static Color[] BuildTintTable(Color faceColour)
+        {
+            Color[] tintTable = new Color[256];
+            for (int red = 0; red < tintTable.Length; red++)
+            {
+                tintTable[red] = CombineColour(faceColour, Color.White, byte.MaxValue, (255 - red) / 255f);
+            }
+            return tintTable;
+        }
+
+        /// <summary>
+        /// Recolours a Format32bppArgb bitmap by locking its bits once and rewriting the bytes
+        /// directly. Returns false without changing the bitmap when the format differs or the rows
+        /// are stored bottom-up, so the caller can fall back to the per-pixel route.
+        /// </summary>
+        private static bool TryColourPixelsLocked(Bitmap sourceImg, Color[] tintTable)
+        {
+            if (sourceImg.PixelFormat != PixelFormat.Format32bppArgb)
+                return false;
+
+            Rectangle bounds = new Rectangle(0, 0, sourceImg.Width, sourceImg.Height);
+            BitmapData bitmapData = sourceImg.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                int stride = bitmapData.Stride;
+                if (stride <= 0)
+                    return false;
+
+                byte[] pixelBytes = new byte[stride * bitmapData.Height];
+                Marshal.Copy(bitmapData.Scan0, pixelBytes, 0, pixelBytes.Length);
+
+                // Format32bppArgb keeps each pixel as blue, green, red, alpha in memory.
+                for (int y = 0; y < bitmapData.Height; y++)
+                {
+                    int rowStart = y * stride;
+                    for (int x = 0; x < bitmapData.Width; x++)
                     {
-                        Color pixelColor = sourceImg.GetPixel(x, y);
-                        // For example, red 51 gives (255 - 51) / 255 = 0.8, so the pixel becomes
-                        // 80% face colour and 20% white at its original alpha.
-                        Color newColour = CombineColour(faceColour, Color.White, pixelColor.A, (255 - pixelColor.R) / 255f);
-                        sourceImg.SetPixel(x, y, newColour);
+                        int offset = rowStart + x * 4;
+                        Color tint = tintTable[pixelBytes[offset + 2]];
+                        pixelBytes[offset] = tint.B;
+                        pixelBytes[offset + 1] = tint.G;
+                        pixelBytes[offset + 2] = tint.R;
+                        // alpha at offset + 3 is kept as it was
                     }
                 }
-            }
-            return sourceImg;
+
+                Marshal.Copy(pixelBytes, 0, bitmapData.Scan0, pixelBytes.Length);
+                return true;
+            }
+            finally
+            {
+                sourceImg.UnlockBits(bitmapData);
+            }
+        }
+
+        /// <summary>
+        /// Recolours pixel by pixel through GetPixel and SetPixel. Works for any pixel format
+        /// SetPixel accepts, and throws for indexed formats just as SetPixel does.
+        /// </summary>
+        private static void ColourPixelsOneByOne(Bitmap sourceImg, Color[] tintTable)
+        {
+            // Loop through the images pixels to reset color.
+            for (int x = 0; x < sourceImg.Width; x++)
+            {
+                for (int y = 0; y < sourceImg.Height; y++)
+                {
+                    Color pixelColor = sourceImg.GetPixel(x, y);
+                    // For example, red 51 gives (255 - 51) / 255 = 0.8, so the pixel becomes
+                    // 80% face colour and 20% white at its original alpha.
+                    Color tint = tintTable[pixelColor.R];
+                    sourceImg.SetPixel(x, y, Color.FromArgb(pixelColor.A, tint.R, tint.G, tint.B));
+                }
+            }
         }
 
         /// <summary>
